When a feature command runs on both sides, one failed attempt settles that side for good. If stopping on failure is on, the other side never starts, so a brief communication problem costs the whole run. Callers should be able to set `RetriesOnFailed` on the binaural proxy, the number of extra attempts a side gets when it ends Failed, before the next side begins. The default is zero, which keeps today's behaviour, and negative values are rejected. Nothing is retried after a cancel, and the merged result reports only each side's last attempt, including its exceptions.

At the end of a side, the present code looks at its status once. If `_CancelPendingCommandsOnFailed` is on and the status is anything but Complete, `_CancelPendingCommands` becomes true, which completes the run without the remaining queued sides. Then the description goes out as progress and the wrapper is stored under its side. Nothing there distinguishes a fault that would clear on a second try from one that would not, so the first answer is always final.

That matters most for the managers that ask for the stop. I know that the voice indicators download manager turns stopping on failure on, and that the swap fit and ship settings managers pass a flag through to it. For such a run a single bad attempt on the first side takes the second side down with it. The caller's only remedy is to begin again from outside, after collecting the merged result to find out which side failed.

I want the retry inside this class because it already owns the order of the sides and the stop decision. A retry built by each manager would have to undo a stop that has already happened, and each manager would repeat the same bookkeeping. Here it is one question asked when a side ends: is this result final, or does the side get another go? The stop flag should be set only once the answer is final.

The mechanism I prefer reuses the pending queue. When a side ends Failed with attempts left, I build a new queue with the next attempt at the front and the other waiting sides behind it, and assign it to `_PendingProxyWrappers`. The code that starts queued sides probably just takes the front entry, so it needs no change: it sees one more thing to run. The alternative of appending the retry to the end is simpler, but it would start the other side before the stop-on-failure rule has been settled for this one, which defeats that rule.

Each attempt gets its own wrapper rather than a reset of the old one. The wrapper assigns `featureCommandServices` from the return value of the inner `BeginFeature`. If an inner proxy raises its completion before that call returns, the retry could begin while the first call is still on the stack. With a shared wrapper the late return of the first call would then overwrite the services object of the second. With a fresh wrapper from `CreateNextAttempt`, the late value lands in the abandoned one and does no harm.

A fresh wrapper also settles the question of exceptions. `EndFeature` copies every exception of each stored wrapper into the result. If the first attempt throws and the second ends Complete, a result that is Complete yet carries the old exception would confuse a caller that treats any exception as trouble. With separate wrappers stored under the same side, the later one replaces the earlier, so only the last attempt's exceptions arrive. The price is that earlier causes are lost from the merged result, which I accept and state in the comment there.

Only Failed qualifies for another attempt. The stop rule uses "not Complete", which is right for stopping but too wide for repeating. VariesBetweenSides or any other status says something other than a plain failure, and running the command again on the strength of it would be a guess. Such a side still sets the stop flag exactly as it does today, because the stop check becomes the else branch of the retry check and its condition is untouched.

Cancelling needs real care. `CancelFeature` clears the queue and then cancels the running side, and that side may well end as Failed. Without more state, the retry check would take this for an ordinary failure and start the side again right after the user asked for it to stop. So `CancelFeature` sets `_CancelRequested` before anything else, and the retry check refuses when it is set. `BeginFeature` resets it next to `_CancelPendingCommands`, so a cancelled run does not switch retries off for the next one.

There is a subtler cancel path. The progress message at the end of a side reaches listeners, and one of them could call `CancelFeature` from there. I queue the next attempt before that message is raised, so clearing the queue drops the retry as well. For the same reason I still store the wrapper on every attempt, even one that is about to be repeated. If the retry is dropped at that moment, the failed attempt is already the side's recorded result by the time the run ends, instead of the side being missing.

Take a binaural run with the right side first, stopping on failure on, and a right side that ends Failed once and would then end Complete. Under the present lines the first status is not Complete, `_CancelPendingCommands` becomes true, and the left side stays queued and unstarted. With `RetriesOnFailed` at 1, the wrapper has `attempt` 1, and 1 <= 1 holds, so the queue becomes right attempt 2, then left, and the flag stays false. Attempt 2 ends Complete, its entry replaces the first, and left is next.

Now let the right side fail every time with the same setting. After attempt 2 the check is 2 <= 1, which is false, so the else branch runs and the stop flag is set just as it is today after attempt 1. The side has run twice, which is one extra attempt, matching the meaning of the property. With the default of 0 the check is 1 <= 0 on the first attempt, so no retry is ever queued and the stop decision, the progress message and the stored entry all come out as they do now.

A caller who opts in will notice one more thing: the description of every failed attempt is reported as progress, so a side that fails once and then succeeds produces two end messages instead of one. I think that is useful, since it tells the user why the same side is running again. I leave the message text as the inner result supplies it.

The setting is a public property kept across runs, which matches how `_CancelPendingCommandsOnFailed` behaves. A negative count has no meaning, and the comparison would silently treat it as zero, so the setter throws `ArgumentOutOfRangeException` instead. One point still has to be checked for each manager that wants to use it: its inner proxies must tolerate being begun again while their own completion event is being raised. With the default of zero no existing caller is exposed to that.

Tests can use fake inner proxies that return scripted statuses. They should pin down the order right, right, left for one failure with one retry, and the stop after the second failure. They should also cover a cancel during the first attempt that ends Failed without a restart, a cancel from a progress listener that keeps the failed result, and a first attempt that throws followed by a Complete one giving no exceptions. A fake that completes inside its own begin call should show that each attempt keeps its own services object. A last case with the default setting should confirm a single attempt per side.

@@ -27,9 +27,19 @@
     /// </summary>
     private bool _CancelPendingCommandsOnFailed;
     /// <summary>
-    /// Set when a side ends with a status other than Complete while _CancelPendingCommandsOnFailed
-    /// is on, so the run is completed without starting the remaining queued sides. It is reset at
-    /// each BeginFeature.
+    /// Extra attempts given to a side that ends Failed. Set through RetriesOnFailed and kept across
+    /// runs.
+    /// </summary>
+    private int _RetriesOnFailed;
+    /// <summary>
+    /// Set by CancelFeature, so a side that ends Failed after a cancel is not run again. It is reset
+    /// at each BeginFeature.
+    /// </summary>
+    private bool _CancelRequested;
+    /// <summary>
+    /// Set when a side ends, with no retry to follow, with a status other than Complete while
+    /// _CancelPendingCommandsOnFailed is on, so the run is completed without starting the remaining
+    /// queued sides. It is reset at each BeginFeature.
     /// </summary>
     private bool _CancelPendingCommands;
     private readonly IFeatureCommandProxy _LeftProxy;
@@ -118,7 +128,8 @@
 
     public IBinauralFeatureCommandServices BeginFeature(GenericPair<FittingInstrument> fittingInstruments, Side side)
     {
-      // Clears a stop left by an earlier failed run, so this run starts fresh.
+      // Clears a cancel or stop left by an earlier run, so this run starts fresh.
+      _CancelRequested = false;
       _CancelPendingCommands = false;
       switch (side)
       {
@@ -191,8 +202,8 @@
       FeatureCommandCompletionResults results = new FeatureCommandCompletionResults(new FeatureCommandCompletedEventArgs(compInfo, leftInfo, rightProxyCmpInfo));
       foreach (FeatureCommandProxyWrapper wrapper in _CompletedProxyWrappers.Values)
       {
-        // The result gets every exception collected for a side, including those caught while
-        // beginning, ending or cancelling it.
+        // The result gets every exception collected in a side's last attempt, including those caught
+        // while beginning, ending or cancelling it. Those of earlier, retried attempts are dropped.
         foreach (Exception ex in wrapper.exceptions)
         {
           results.AddException(ex);
@@ -214,9 +225,10 @@
 
     public void CancelFeature(IBinauralFeatureCommandServices featureCommandServices)
     {
-      // Clearing the queue first means no further side starts. The running side's handlers stay
-      // attached, so its completion still ends the run through EndCurrentCommand and the empty
-      // queue.
+      // Marking the cancel and clearing the queue first means no further side starts and the running
+      // one is not retried. The running side's handlers stay attached, so its completion still ends
+      // the run through EndCurrentCommand and the empty queue.
+      _CancelRequested = true;
       _PendingProxyWrappers.Clear();
       if (_CurrentProxyWrapper != null)
       {
@@ -256,7 +268,7 @@
     /// <summary>
     /// Pairs one inner proxy with its instrument and side. It holds the services object that proxy
     /// returned from BeginFeature, so the same object reaches its EndFeature and CancelFeature. It
-    /// also keeps the result and exceptions collected for that side.
+    /// also keeps the result and exceptions collected in one attempt at that side.
     /// </summary>
     private class FeatureCommandProxyWrapper
     {
@@ -266,12 +278,32 @@
       private readonly FittingInstrument fi;
       private IBinauralFeatureCommandServices featureCommandServices;
       public List<Exception> exceptions = new List<Exception>();
+      /// <summary>
+      /// Number of this attempt at the side within the run; the first is 1.
+      /// </summary>
+      private int attempt = 1;
 
       public FeatureCommandProxyWrapper(IFeatureCommandProxy proxy, FittingInstrument fi, Side side)
       {
         this.proxy = proxy;
         this.fi = fi;
         this.side = side;
+      }
+
+      public int Attempt
+      {
+        get { return attempt; }
+      }
+
+      /// <summary>
+      /// Gives a fresh wrapper for the same side, so no result, exception or late services object of
+      /// this attempt reaches the next one.
+      /// </summary>
+      public FeatureCommandProxyWrapper CreateNextAttempt()
+      {
+        FeatureCommandProxyWrapper next = new FeatureCommandProxyWrapper(proxy, fi, side);
+        next.attempt = attempt + 1;
+        return next;
       }
 
       public void BeginFeature()
@@ -309,6 +341,24 @@
     public bool IsCancelPendingCommandsOnFailed()
     {
       return _CancelPendingCommandsOnFailed;
+    }
+
+    /// <summary>
+    /// How many extra attempts a side gets when it ends Failed, before its result stands and the
+    /// next side is started. The default 0 runs each side once.
+    /// </summary>
+    public int RetriesOnFailed
+    {
+      get
+      {
+        return _RetriesOnFailed;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "RetriesOnFailed must not be negative");
+        _RetriesOnFailed = value;
+      }
     }
 
     /// <summary>
@@ -384,16 +434,45 @@
           _CurrentProxyWrapper.exceptions.Add(ex);
         }
       }
-      // Example: with stopping on failure on, a side ending Failed or VariesBetweenSides sets the
-      // stop flag; Complete never does.
-      if (_CancelPendingCommandsOnFailed && _CurrentProxyWrapper.completionInfo.CompletedStatus !=
+      if (CanRetryCurrentCommand())
+      {
+        // Queued before the progress message below, so a listener that cancels there drops it too.
+        EnqueueNextAttempt();
+      }
+      // Example: with stopping on failure on, a side ending VariesBetweenSides, or Failed with no
+      // retry left, sets the stop flag; Complete never does.
+      else if (_CancelPendingCommandsOnFailed && _CurrentProxyWrapper.completionInfo.CompletedStatus !=
           FeatureCommandCompletedStatus.Complete)
       {
         _CancelPendingCommands = true;
       }
       // Reports the finished side's completion description as a progress message.
       FireFeatureCommandProgress(new FeatureCommandProgressArgs(_CurrentProxyWrapper.completionInfo.Description));
+      // Stored even when a retry is queued; the next attempt at this side replaces the entry.
       _CompletedProxyWrappers[_CurrentProxyWrapper.side] = _CurrentProxyWrapper;
+    }
+
+    /// <summary>
+    /// Only a Failed side is retried, and never after a cancel.
+    /// </summary>
+    private bool CanRetryCurrentCommand()
+    {
+      return !_CancelRequested
+             && _CurrentProxyWrapper.completionInfo.CompletedStatus == FeatureCommandCompletedStatus.Failed
+             && _CurrentProxyWrapper.Attempt <= _RetriesOnFailed;
+    }
+
+    /// <summary>
+    /// Puts the next attempt ahead of the sides still queued, so this side is settled before another
+    /// one starts.
+    /// </summary>
+    private void EnqueueNextAttempt()
+    {
+      Queue<FeatureCommandProxyWrapper> queue = new Queue<FeatureCommandProxyWrapper>();
+      queue.Enqueue(_CurrentProxyWrapper.CreateNextAttempt());
+      foreach (FeatureCommandProxyWrapper wrapper in _PendingProxyWrappers)
+        queue.Enqueue(wrapper);
+      _PendingProxyWrappers = queue;
     }
 
     private void currentCommand_ProgressEvent(object sender, FeatureCommandProgressArgs e)
